The scene always rolls its decorative variation at random, so a designer who wants to check one particular variation, such as the cats with their fade, has to replay until it comes up. An Inspector setting should allow fixing the variation, with random remaining the default.

SetRandomFuns always sets randomArt from Random.Range(1, 4), which gives 1, 2 or 3. The loop then switches every slot off and switches on the chosen set: 1 turns on slots 0–3 (the cats), 2 turns on slot 4 and 3 turns on slot 5. Nothing outside the roll can influence the choice. This matters most for the cat variation, because CatFade only starts its coroutine when randomArt is 1. Checking the fade therefore means restarting the scene until the one-in-three roll happens to land on the cats.

I want a public int field that Unity shows in the Inspector. When it holds 1, 2 or 3, SetRandomFuns uses that value. Anything else uses the existing roll. The default of 0 means every scene that does not touch the field behaves as it does now. A public method taking the variation number would also work, but it needs a caller to invoke it, and the existing callers only use CatFade. A serialized field needs no code at all and fits how the scene is already set up. I keep the method name SetRandomFuns and leave the loop alone, because only the source of randomArt changes. RandomArtNumber will then report the forced value, which is what a caller should see.

Out-of-range values need a decision. A stray 4 or -1 must not reach the loop, because then no set would be lit, or for some values the wrong one. So only the 1–3 range counts as forced, and everything else falls back to the roll. The summary above SetRandomFuns currently says randomArt is 1, 2 or 3 purely because of Random.Range. I will reword it so it also covers the forced case.

Some examples. With forcedArt at 0, randomArt is still 1, 2 or 3 from the roll, exactly as today. With forcedArt at 2, randomArt is always 2, slot 4 is the only active slot, and CatFade does nothing. With forcedArt at 1, slots 0–3 are on and CatFade runs. With forcedArt at 7, the roll decides. A test should set forcedArt to 3, call SetRandomFuns, and confirm that RandomArtNumber is 3 and that only slot 5 is active.

@@ -15,6 +15,11 @@
     /// result.
     /// </summary>
     private Transform[] funObjects = new Transform[7];
+    /// <summary>
+    /// Fixes the variation from the Inspector instead of rolling it: 1 is the cat set, 2 and 3
+    /// light slots 4 and 5. 0, or any value outside 1–3, keeps the random pick.
+    /// </summary>
+    public int forcedArt = 0;
 
     #region properties
     public int RandomArtNumber {
@@ -65,13 +70,19 @@
     }
 
 	/// <summary>
-	/// randomArt is 1, 2 or 3 because Random.Range's int maximum is exclusive. Each slot is
+	/// randomArt is forcedArt when that is 1, 2 or 3. Otherwise it is rolled as 1, 2 or 3, because
+	/// Random.Range's int maximum is exclusive. Each slot is
 	/// switched off before it is tested. A value of 1 turns on slots 0–3 together, and the ++i
 	/// carries the loop past them. A value of 2 or 3 matches i - 2 at slot 4 or 5; for example, 2
 	/// lights slot 4.
 	/// </summary>
 	public void SetRandomFuns() {
-		randomArt = Random.Range(1, 4); // 1~3
+		if(forcedArt >= 1 && forcedArt <= 3) {
+			randomArt = forcedArt;
+		}
+		else {
+			randomArt = Random.Range(1, 4); // 1~3
+		}
 
         for(int i=0; i<=6; i++) {
             funObjects[i].gameObject.SetActive(false);
